The scenery level gives its grass, its ocean and its banners exactly one piece each. A view that only ever touches the first entry of its list therefore looks just as correct as one that drives them all, and nothing in the level has any spread for the wind to cross. Give the grass, ocean and cloth several pieces each, spaced apart along the wind's direction, with every piece in the view's list. The existing pieces should keep their names, stay first in their lists and sit at their parent's origin.

The grass, ocean and cloth views each hold an array, but the scene fills every one of those arrays with a single element. GrassRef.Renderers gets one child named Blades, OceanRef.Renderers gets one named Water, and ClothRef.Cloth gets one named Banner. The array type says that a view is meant to handle many pieces, while the scene never offers it more than one.

That matters because the comment on SceneryLevel calls this the level with the scenery the weather drives, and says the other levels lack it. If a view updates only index zero, or leaves its loop after one pass, a list of length one hides it completely. The views' own code probably loops over these arrays, and that loop is what the placeholder scene ought to exercise. I want more than one piece in each list, and I want the pieces to be distinguishable by name and by place.

The direct route is to write more elements into each array initializer. Each element already spells out a Placeholders.Child call, a component type and a GetComponent call, so eight of them would be long and repetitive, and positions would still need separate statements because the initializer has nowhere to put them. One small builder that makes a row and returns the components suits all three views. It takes the element type as a type parameter and the component to add as a separate argument, because the grass and ocean children are created with a MeshRenderer while their arrays are of Renderer. Returning a MeshRenderer array and relying on array covariance would compile, but a later write of another renderer into it would throw, so I create the array with the view's own element type.

For the layout I look at the wind. Its direction object is turned by Quaternion.Euler(0f, 90f, 0f), which points its forward axis along positive x. A row along the parent's x axis therefore runs downwind, as long as the parents are not rotated, which is probably so for fresh placeholder objects. I say this in a comment beside the rotation, since somebody who changes that angle should know that the rows are laid out to match it. Computing the row direction from the wind would be more general, but there is one scenery level with one fixed angle, so that would be machinery without a use.

Counts and spacings become constants beside SceneryLevel. Grass gets three patches two units apart, the ocean two tiles ten units apart, and the cloth three banners three units apart. Two is the smallest number that exposes a view which handles only the first piece; three also gives a middle piece, which is neither first nor last. I keep the constants private, because the level is built through the Level method and no caller has to choose these numbers.

Names need some care. Other host code may look up Blades, Water or Banner by name, so the first piece keeps the plain name and only the later ones get a number. Distinct names also keep the pieces apart if a lookup goes by name. The first piece stays at index zero, so anything that reads only the first element still finds the piece it expects. I set its local position explicitly to the parent's origin, which is probably where a new child already sits.

Taking the grass as an example, the present lines give a Renderers array of length 1 holding the renderer on Blades. With the new lines the length is 3, holding the renderers on Blades, Blades 1 and Blades 2 at local x of 0, 2 and 4. For the ocean, the length goes from 1 to 2, with Water at 0 and Water 1 at 10. The cloth goes from 1 to 3, with banners at 0, 3 and 6.

The level scene calls PresentationScene.Level(name, root, view), and that signature stays as it is, so the caller needs no change. What it does notice is five more child objects in the scenery level. Any check elsewhere that counts children or renderers there would have to follow, and that still has to be checked. The Level summary should mention the rows too, since it is what a reader of the scene setup sees first.

A test should build the scenery level and pin the three array lengths, that no entry is null, that the first entries keep their names, and that local x grows by the spacing along each row. The more valuable test changes the weather or the wind and asserts that the last piece of each list responds as the first one does, because that is the behaviour a single piece could never show.

@@ -13,6 +13,17 @@
         /// The level that has the scenery the weather drives; the other levels lack it.
         /// </summary>
         public const string SceneryLevel = "OctopusArena";
+
+        // Each kind of scenery has more than one piece, so that its view has to drive the whole list
+        // and not only the first entry.
+        const int GrassPatches = 3;
+        const int OceanTiles = 2;
+        const int Banners = 3;
+
+        // The distance from one piece of a row to the next.
+        const float GrassSpacing = 2f;
+        const float OceanSpacing = 10f;
+        const float BannerSpacing = 3f;
 
         public static void Base(GameObject root, ResourceDumpMB dump)
         {
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gives the scenery level its wind direction, grass, ocean, cloth and sun.
+        /// Gives the scenery level its wind direction, grass, ocean, cloth and sun. The grass, ocean and
+        /// cloth are rows of several pieces, laid out down the wind.
         /// </summary>
         public static void Level(string name, GameObject root, BaseLevelViewRefMB view)
         {
@@ -52,19 +64,36 @@
             }
             var wind = Placeholders.Child(root.transform, "Wind").AddComponent<WindViewMB>();
             wind.DirectionRef = Placeholders.Child(wind.transform, "Direction").transform;
+            // Forward points along x, the axis the rows of scenery pieces follow.
             wind.DirectionRef.rotation = Quaternion.Euler(0f, 90f, 0f);
             view.WindRef = wind;
 
             view.GrassRef = Placeholders.Child(root.transform, "Grass").AddComponent<GrassViewMB>();
-            view.GrassRef.Renderers = new Renderer[] { Placeholders.Child(view.GrassRef.transform, "Blades", typeof(MeshRenderer)).GetComponent<Renderer>() };
+            view.GrassRef.Renderers = Row<Renderer>(view.GrassRef.transform, "Blades", typeof(MeshRenderer), GrassPatches, GrassSpacing);
             view.OceanRef = Placeholders.Child(root.transform, "Ocean").AddComponent<OceanViewMB>();
-            view.OceanRef.Renderers = new Renderer[] { Placeholders.Child(view.OceanRef.transform, "Water", typeof(MeshRenderer)).GetComponent<Renderer>() };
+            view.OceanRef.Renderers = Row<Renderer>(view.OceanRef.transform, "Water", typeof(MeshRenderer), OceanTiles, OceanSpacing);
             view.ClothRef = Placeholders.Child(root.transform, "Banners").AddComponent<EnvironmentClothViewMB>();
-            view.ClothRef.Cloth = new[] { Placeholders.Child(view.ClothRef.transform, "Banner", typeof(Cloth)).GetComponent<Cloth>() };
+            view.ClothRef.Cloth = Row<Cloth>(view.ClothRef.transform, "Banner", typeof(Cloth), Banners, BannerSpacing);
 
             view.SunRef = Placeholders.Child(root.transform, "Sun").AddComponent<SunViewMB>();
             view.SunRef.Direction = Quaternion.Euler(50f, 30f, 0f);
             view.SunRef.Color = new Color(1f, 0.9f, 0.7f);
+        }
+
+        /// <summary>
+        /// Builds a row of pieces along the parent's x axis and returns their components in that order.
+        /// The first piece sits at the parent's origin and has the plain name; the others add their number.
+        /// </summary>
+        static T[] Row<T>(Transform parent, string name, System.Type component, int count, float spacing) where T : Component
+        {
+            var pieces = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                var piece = Placeholders.Child(parent, i == 0 ? name : name + " " + i, component);
+                piece.transform.localPosition = new Vector3(i * spacing, 0f, 0f);
+                pieces[i] = piece.GetComponent<T>();
+            }
+            return pieces;
         }
 
         static AnimationCurve Rising()
